Compilation settings hand out every grid configured for a unit system, including the ones the user has switched off. Any code that only cares about active grids has to remember to check each grid's on/off state itself, and forgetting gives results based on a grid nobody is using. Please let callers ask the settings directly for just the grids that are switched on for a given unit system, for settings taken from the global settings and for the built-in defaults alike. The existing full list must stay as it is. When nothing is switched on, the answer should be an empty list.

The settings object answers one question about grids today: GetGrids casts the unit system to an index and returns whatever list sits in that slot. Each Grid carries an On flag beside its Size, and nothing in that accessor looks at the flag. A grid that is switched off comes back looking like any other list entry, and it is up to the reader to notice.

That leaves the rule about what counts as active to every consumer. The filter is short, but forgetting it raises no error: the code simply works with a spacing the user has turned off. The settings object already holds both the lists and the flags, so it is the natural place to answer the narrower question once.

I want a separate accessor, GetEnabledGrids, rather than a filter inside GetGrids. Code that calls GetGrids may well want the switched-off entries, for instance to compare two sets of settings, and shortening its list would change results without any warning. A flag on the constructor is another possibility, but then the same GetGrids call would mean different things depending on how the object was built. Two methods with two plain names are easier to read at the call site.

The next choice is when to filter. Doing it inside the accessor would be the least code, but this class describes itself as a snapshot, and On is a settable member of Grid. If the global settings hand over live objects, which I would have to check, a filter that runs on demand could give different answers before and after a user toggles a grid in the middle of a compilation. BackgroundCompiler builds its settings from the global settings, so a steady answer matters there. I therefore pick the enabled grids at construction, from the finished grids array, and keep them in a parallel array. This fixes which grids are selected; it does not copy the Grid objects themselves, so I make no promise beyond the selection.

Both constructors have to fill the new array, otherwise defaults would fail on the first call. A small private helper, SelectEnabledGrids, takes the whole array and returns one of equal length, so the slot for a unit system is the same in both and the same cast works. It also means the default set needs no second hand-written table. If someone later switches off one of the default grids, the enabled list follows without further work.

Take a global list for one unit system with size 100000 switched on and size 500000 switched off. Under the present lines GetGrids returns both entries, and a caller that takes them at face value uses 500000 as well. Under the new lines GetGrids still returns both, while GetEnabledGrids returns only the 100000 entry. For the defaults, the second list contains the rounded values of 984251.968503937 and 1968503.937007874, both with On = true, so these two appear in the enabled list too, in the same order.

There are two edge cases. A list in which every grid is off gives an empty list, which callers can loop over safely. The other is a null list from the global settings: the constructor currently just stores it, and GetGrids returns it later. Filtering it directly would make construction throw where it succeeds now, so the helper treats a missing list as having no enabled grids and leaves the stored null alone. A unit system outside the array still fails on the index in either accessor, and I see no reason to treat the two differently.

The filter needs System.Linq, and the opening comment should mention the additional selection. The method lives on the concrete class. Consumers that hold the settings as ICompilationSettings will probably need the interface extended before they can call it; I leave that for when such a consumer is switched over, because other implementations of the interface may exist and would have to follow.

A test should pin down that a mixed list yields only the enabled grids in their original order, and that GetGrids for the same input still returns everything. It should also cover an all-off list giving an empty result, two unit systems with different flags not getting mixed up, and the defaults returning equal contents from both accessors. If Grid turns out to be a reference type, one more case is worth having: switching a grid off after construction must leave the number of enabled grids unchanged.

@@ -1,11 +1,13 @@
 /*
  * Takes a snapshot of compilation settings from the global settings: multi-part naming, device
  * sheet folders and one grid list per unit system. CreateDefault instead builds a fixed set with
- * dot naming, no folders and two grid lists.
+ * dot naming, no folders and two grid lists. In both cases the grids that are switched on are also
+ * picked out per unit system at construction, so that callers can ask for those alone.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
 using Rt_Schematic;
@@ -22,6 +24,9 @@
 
         private readonly IReadOnlyList<Grid>[] grids;
 
+        // The switched-on part of each list in grids, under the same unit-system index.
+        private readonly IReadOnlyList<Grid>[] enabledGrids;
+
         
         public CompilationSettings(IGlobalSettings globalSettings)
         {
@@ -36,6 +41,8 @@
             {
                 grids[i] = globalSettings.GetGrids((TUnitSystem)i);
             }
+
+            enabledGrids = SelectEnabledGrids(grids);
         }
 
         private CompilationSettings()
@@ -61,6 +68,8 @@
                     new Grid { On = true, Size = (int)(1968503.937007874).RoundStd() },
                 }
             };
+
+            enabledGrids = SelectEnabledGrids(grids);
         }
 
 
@@ -71,5 +80,23 @@
         public IReadOnlyList<SheetFolderInfo> GetDeviceSheetsFolders() => this.deviceSheetsFolders;
 
         public IReadOnlyList<Grid> GetGrids(TUnitSystem unitSystem) => this.grids[(int)unitSystem];
+
+        /// <summary>
+        /// Returns only the grids that were switched on when these settings were created, in the
+        /// order of <see cref="GetGrids"/>. The list is empty when no grid was switched on.
+        /// </summary>
+        public IReadOnlyList<Grid> GetEnabledGrids(TUnitSystem unitSystem) => this.enabledGrids[(int)unitSystem];
+
+        private static IReadOnlyList<Grid>[] SelectEnabledGrids(IReadOnlyList<Grid>[] allGrids)
+        {
+            var result = new IReadOnlyList<Grid>[allGrids.Length];
+            for (int i = 0, count = allGrids.Length; i < count; i++)
+            {
+                // A unit system without a grid list simply has no enabled grids.
+                result[i] = allGrids[i]?.Where(grid => grid.On).ToList() ?? new List<Grid>();
+            }
+
+            return result;
+        }
     }
 }
